A projectile that is set to deactivate on contact always ends at the first thing that counts as a hit, so a shot that goes through several enemies cannot be set up. Let a projectile pass through a configurable number of targets per activation before a hit stops it, and let the designer choose which layers can be passed through. A target made of several colliders should count once, and Blox must never be passed through. A custom destroy condition should keep deciding what counts as a hit. Existing projectiles must behave as they do now by default.

The contact handling ends in a three-way choice. If contactDestroyCondition is set, its answer decides; otherwise destroyOnContact ends the projectile on any contact; otherwise destroyOnContactWithBlox ends it only on a Blox. Each branch has one outcome for a hit, which is Deactivate(). Nothing sits between "this contact is ignored" and "this contact ends the flight", and that gap is why a piercing shot cannot be configured.

A caller can come close by passing a destroyCondition that counts its own calls and returns false a few times. I don't want to rely on that. The condition stays stored for later activations, as its summary says, so the counter inside it has to be reset by hand for each shot. A projectile configured only through its public fields gets no help from it either. The number of targets passed in one flight is state of the flight, so it belongs in the projectile.

I therefore separate two questions that the present branches answer together: does this contact count as a hit, and does the hit end the flight. The first keeps its priority order exactly and moves into ShouldDestroyOnContact. The second is new and lives in TryPierce. When the first says no, the handler returns, just as falling through every branch does today. When it says yes, the projectile deactivates unless the target can be pierced.

The budget is a public maxPierces with a default of 0, next to the other contact settings. I don't keep a separate remaining counter. A set of the targets already passed is needed anyway, and its Count compared with maxPierces says whether there is room. With 0, the set is empty and 0 >= 0 holds, so TryPierce returns false and the hit deactivates as before. A negative value gives the same result.

Take three enemies A, B and C in a row, each with one collider, with destroyOnContact true and no custom condition. Under the present lines the contact with A reaches Deactivate() and B and C are never touched. With maxPierces at 2, A finds a count of 0 and is recorded, B finds 1 and is recorded, and C finds 2 >= 2 and ends the flight. Two targets are passed and the third stops the shot.

The set is also what makes a target count once. An enemy may well carry a body collider and a separate head collider, and each raises its own enter callback. With a plain counter and maxPierces at 1, A's body would use the only pierce and A's head would stop the shot inside the same enemy. I key the set on the object that owns the attached Rigidbody2D, or on the collider's own object when there is none. A's head then resolves to the object already recorded, and the shot flies on to B, which stops it.

Passing through everything would be wrong for scenery, so pierceLayers limits what can be passed. It defaults to all layers, which is harmless while maxPierces is 0 and means that raising the number is enough for a simple case. I test the layer of the touched collider, not of the rigidbody's object, and I do it before looking in the set. That way a shield on its own excluded layer still stops the shot even when the enemy carrying it has already been passed. It also matters for level geometry, where many colliders may share one body and would count as a single target.

Blox needs a firmer rule. Just before the choice, a Blox contact is reported through Blox.NotifyOfInteraction with EInteractionMode.Block. Flying on after announcing a block would contradict that message, so a Blox hit skips TryPierce altogether, whatever the layers say. The notification itself stays where it is. If the custom condition returns false for a Blox, the projectile still carries on, since that contact doesn't count as a hit in the first place.

The custom condition is still asked once for every contact, including repeat contacts with a target already passed. It may do work of its own besides answering, so skipping the call for known targets could change what a caller gets. What does change, once maxPierces is above 0, is that a true answer no longer guarantees the end of the flight. The summary on Activate has to say so, and the file header should mention piercing too.

The set has to be emptied between flights because the object is pooled. OnEnable is the right place: the life timer starts there, so the pierces and the lifespan cover the same period. Clearing in OnDisable looks equivalent, but another contact from the same physics step could probably still arrive after the projectile is disabled, and it would leave a stale entry for the next shot. Clearing at the start is safe against that. Calling Activate on a projectile that is already active doesn't run OnEnable again, so it refreshes neither the timer nor the pierces, which is consistent.

One limit remains. The handler serves both trigger and collision callbacks, and ignoring a hit in code doesn't stop the physics engine from resolving a solid collision. A non-trigger collider may still push the projectile as it passes. I note this beside the field and don't switch collisions off between pairs of colliders, because that would have to be undone for every pooled reuse.

Rhino and Wasp hold arrays of ReusableProjectile, and a test adds the component directly and checks IsActive, so the defaults have to carry the old behaviour without any setup. Tests should pin that a default projectile deactivates on its first hit, and that maxPierces at 2 passes two targets and stops on the third. They should also cover two colliders on one body using a single pierce, a Blox or an excluded layer stopping the shot with pierces left, and a second activation starting with the full number again.

@@ -1,12 +1,15 @@
 /*
  * Pooled straight-line projectile that deactivates itself when its lifespan runs out or on
  * contact, and can be reset to the pose and direction captured in Awake or by RefreshInitialState.
+ * With maxPierces above 0 it passes through that many targets on pierceLayers before a contact
+ * deactivates it. Blox are never passed through.
  * Activate enables the object, which starts the life timer in OnEnable. It can also turn the
  * direction into world space and detach the projectile from its parent. Deactivate by default
  * restores the captured state before disabling.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class ReusableProjectile: MonoBehaviour{
 	public float speed = 5f;
@@ -14,17 +17,27 @@
 	public float lifeSpan = 5f;
 	public bool destroyOnContact = true;
 	public bool destroyOnContactWithBlox = true;
+	// Number of targets the projectile passes through per activation before a contact that would
+	// destroy it does so. 0 stops it at the first one. Best used with trigger colliders, since a
+	// solid collider can still push the projectile while it passes.
+	public int maxPierces = 0;
+	// Only colliders on these layers can be passed through; any other one stops the projectile.
+	public LayerMask pierceLayers = ~0;
 
 	private TimerWrapper lifeTimer;
 	private TransformData initialTransform;
 	private Vector2 initialDirection;
 	private bool isDirectionAdjusted;
 	private Func<Collider2D, bool> contactDestroyCondition;
+	// Targets passed through since the last OnEnable; its Count is the number of pierces used.
+	private readonly HashSet<GameObject> piercedTargets = new HashSet<GameObject>();
 
 	#region public methods
 	/// <summary>
 	/// A non-null destroyCondition overrides destroyOnContact and destroyOnContactWithBlox in
 	/// HandleCollisionEnter, and it stays stored for later calls to the other overload.
+	/// When it returns true the contact counts as a hit, which the projectile can still pass
+	/// through while maxPierces allows it.
 	/// </summary>
 	public void Activate(Func<Collider2D, bool> destroyCondition, bool removeFromParent=true, bool isDirectionLocal=true){
 		contactDestroyCondition=destroyCondition;
@@ -77,6 +90,9 @@
 		RefreshInitialState();
 	}
 	void OnEnable(){
+		// Cleared here and not in OnDisable, so that a contact arriving after the projectile was
+		// disabled cannot use up a pierce of the next activation.
+		piercedTargets.Clear();
 		lifeTimer.StartAutoTimer(
 			lifeSpan,
 			()=>Deactivate()
@@ -101,14 +117,41 @@
 		bool hasHitBlox = col.CompareTag("Blox");
 		if(hasHitBlox)Blox.NotifyOfInteraction(this, EInteractionTarget.Projectile_SlimeBullet, EInteractionMode.Block);
 
+		if(!ShouldDestroyOnContact(col, hasHitBlox))return;
+		// The Blox has just been told that it blocks the projectile, so it is never pierced.
+		if(!hasHitBlox && TryPierce(col))return;
+
+		Deactivate();
+	}
+
+	bool ShouldDestroyOnContact(Collider2D col, bool hasHitBlox){
 		// Priority runs from the custom condition, to destroy on any contact, to destroy only on
 		// Blox.
-		if(contactDestroyCondition != null){
-			if(contactDestroyCondition(col))Deactivate();
-		}else if(destroyOnContact){
-			Deactivate();
-		}else if(destroyOnContactWithBlox && hasHitBlox){
-			Deactivate();
-		}
+		if(contactDestroyCondition != null)return contactDestroyCondition(col);
+		if(destroyOnContact)return true;
+		return destroyOnContactWithBlox && hasHitBlox;
+	}
+
+	/// <summary>
+	/// Returns true if the projectile passes through col, using up a pierce the first time it
+	/// touches that target.
+	/// </summary>
+	bool TryPierce(Collider2D col){
+		// The collider's own layer counts, so a shield on another layer still stops the projectile
+		// after its owner has been pierced.
+		if((pierceLayers.value & (1 << col.gameObject.layer)) == 0)return false;
+
+		GameObject target = GetPierceTarget(col);
+		if(piercedTargets.Contains(target))return true;
+		if(piercedTargets.Count >= maxPierces)return false;
+
+		piercedTargets.Add(target);
+		return true;
+	}
+	GameObject GetPierceTarget(Collider2D col){
+		// Colliders sharing a rigidbody belong to one target.
+		Rigidbody2D body = col.attachedRigidbody;
+		if(body != null)return body.gameObject;
+		return col.gameObject;
 	}
 }
